The diff tab reports left-only, right-only and changed counts separately, for the whole diff and for the current page. Nothing says plainly whether the two record sets differ at all, or how many rows differ in total. Anything that wants to show "tables are identical" or a single difference total has to add three figures itself. The tab should expose both, for the whole diff and for the current page.

The tab holds the whole-diff figures LeftNewCount, RightNewCount and ChangedCount. It already derives some summaries from them: LeftNewPlusChangedCount, RightNewPlusChangedCount, and UnchangedCount, which subtracts the left-only and changed rows from LeftTotalCount. The current page has the same breakdown in PageLeftNewCount, PageRightNewCount and PageChangedCount. No member covers both sides at once. A view that wants to say the tables match, or wants to show one number for rows that differ, has to combine the three counts in a binding. That logic then gets repeated wherever the summary appears.

I want a total difference count for the whole diff and for the page, plus a boolean on top of each. I will write these as expression-bodied members, the same way the file already writes LeftNewPlusChangedCount, UnchangedCount and CanPage. They cannot drift from the underlying counts because they store nothing. I considered adding fields and setting them wherever the counts load. That would copy what the expression style already does and risk stale values. The page-level member returns int, like the other page counts. The page figures are bounded by the page size, so the sum cannot overflow. The whole-diff member returns long, like its inputs.

Here is an example. Take 100 left rows, 3 left-only, 2 right-only and 5 changed. Today UnchangedCount gives 92 and LeftNewPlusChangedCount gives 8, but no single member says 10. With the new members, DifferenceCount is 10 and HasDifferences is true. For identical tables all three counts are 0. Today that shows only as three zeros next to an UnchangedCount equal to LeftTotalCount. Afterwards DifferenceCount is 0 and HasDifferences is false. On a page that happens to hold only unchanged rows, HasPageDifferences is false, even though HasDifferences for the whole diff may be true. That is the point of keeping the two separate.

One edge case matters. Before the totals arrive, all counts are probably still 0, so HasDifferences reads false while the comparison is still running. A view that shows "identical" should also check IsWaitingForTotal. I document HasDifferences in terms of the counts rather than promising more. Nothing existing changes: every current member keeps its value, and the new names do not clash with anything that callers use. Change notification still has to be checked. The derived counts such as UnchangedCount probably get their notifications the same way, through the code that raises changes for the counts. The new members have to be notified alongside them for a bound view to refresh.

A test should set LeftNewCount, RightNewCount and ChangedCount to 3, 2 and 5 and expect DifferenceCount 10 and HasDifferences true. It should set all three to 0 and expect 0 and false. It should do the same with the page counts. It should also cover a case with only right-only rows, such as 0, 4, 0. That case must still report a difference, even though UnchangedCount, being built from left figures, does not reflect it.

@@ -126,12 +126,32 @@
         /// suffices.
         /// </summary>
         public long UnchangedCount => LeftTotalCount - LeftNewCount - ChangedCount;
+        /// <summary>
+        /// Rows that differ in any way over the whole diff: rows only on the left, rows only on
+        /// the right, and changed rows. Example: 3 left-only, 2 right-only and 5 changed give 10.
+        /// </summary>
+        public long DifferenceCount => LeftNewCount + RightNewCount + ChangedCount;
+        /// <summary>
+        /// False when no left-only, right-only or changed row has been counted, so the view can
+        /// tell the user the record sets match. The counts are 0 until the totals have loaded, so
+        /// read this together with IsWaitingForTotal.
+        /// </summary>
+        public bool HasDifferences => DifferenceCount > 0;
         public int TotalPages { get; private set; }
         public int PageLeftTotalCount { get; private set; }
         public int PageRightTotalCount { get; private set; }
         public int PageLeftNewCount { get; private set; }
         public int PageRightNewCount { get; private set; }
         public int PageChangedCount { get; private set; }
+        /// <summary>
+        /// The same as DifferenceCount, restricted to the rows of the current page.
+        /// </summary>
+        public int PageDifferenceCount => PageLeftNewCount + PageRightNewCount + PageChangedCount;
+        /// <summary>
+        /// False when the current page holds no left-only, right-only or changed row, even if
+        /// other pages do.
+        /// </summary>
+        public bool HasPageDifferences => PageDifferenceCount > 0;
         public int PageLeftNewPlusChangedCount { get; }
         public int PageRightNewPlusChangedCount { get; }
         public int PageUnchangedCount { get; }
